Claiming activity rewards for VIP task groups does more work than the payout needs. A claim over every group looks up the task range even of groups that cannot pay the role anything. For each VIP task it also asks repeatedly whether the activity has a basic bonus, and it writes the basic flag again when that part is already paid. Claim-all should do only the work the payout requires, and a single-task claim should not repeat a flag write. Rewards, flags, logs and return values must stay exactly as they are, including for handlers that build on this one.

The all-groups claim is the heaviest path here, because its cost grows with the number of groups and again with the number of tasks paid in each. At present the foreach over groups.Keys calls TryBonusTaskGroup for every key, and that method starts with category.GetLower and category.GetUpper before it knows whether the group can pay. Only afterwards does it ask activity.InVip(group), and failing that, activity.HasBasicBonus. A group where both answers are no adds nothing, so its two range lookups are wasted.

The second cost sits inside the VIP payout. For each task it pays, the code reads activity.HasBasicBonus once to choose between GetVipBonusInfos and GetBonusInfos, and again to decide whether to call SetTaskBonused. The answer belongs to the activity, not to the task, so asking per task is repetition. The second test also ignores what the first one learned: when the VIP-only remainder is chosen, the basic flag is known to be true, yet it is set to true again. The single-task claim in DoBonusTask has the same shape.

How expensive each of these calls is depends on ActivityGroupVip, and I am inferring there. A flag setter on a role's activity probably touches stored state and may mark it for saving, which makes the repeated write the part most worth removing. HasBasicBonus is probably a cheap property over configuration, but reading it once costs nothing in clarity. Two things should be checked: that SetTaskBonused with an already true flag has no side effect anyone relies on, and that HasBasicBonus cannot change while a claim runs.

I want the all-groups loop to read HasBasicBonus once, ask InVip per key, and skip the group when both are false. The answers then have to reach the group method, otherwise it would ask InVip a second time and give back part of the saving. So I add an overload of TryBonusTaskGroup that takes inVip and hasBasicBonus, and keep the five-argument form as a forwarder. That form is protected, so derived handlers may call it, and its signature has to survive.

The simpler alternative is an early return at the top of the existing method, before the range lookups. I decide against it because a claim can also name one group, and that number may not exist in the category. If GetLower or GetUpper rejects an unknown group, an early return would hide that for a role without VIP in an activity without a basic bonus. Keys from groups.Keys are known groups, so skipping in the loop carries no such risk, and the named-group claim still performs its lookups.

Take an activity without a basic bonus, with 20 groups, where the role is VIP in 2. Today the loop makes 20 GetLower and 20 GetUpper calls and reaches the HasBasicBonus test for the 18 other groups. With the new loop it makes 2 of each lookup and reads HasBasicBonus once. Now take a VIP group with a basic bonus where 5 tasks are paid and all 5 already have the basic part. Today the payout reads HasBasicBonus 10 times and rewrites 5 flags that are already true; afterwards it works from the value handed in and writes only the 5 VIP flags.

The case that must not go wrong is the full reward. If the activity has a basic bonus and the basic flag is still false, GetBonusInfos covers both parts, so SetTaskBonused must still run or the basic part could be claimed later. That is why the new condition is hasBasicBonus && !basicPaid. Without a basic bonus, basicPaid is false, the full reward is chosen and the basic flag stays untouched, as now.

Tests should pin the three VIP outcomes for both the single and the group claim: basic already paid, basic unpaid, and no basic bonus, checking the reward and both flags each time. A claim over several groups should confirm that one with neither VIP nor basic bonus adds nothing while the others still pay, and that Activity_AllBonused comes back when no group pays. If the activity can be faked, counting SetTaskBonused calls would guard the saved write.

@@ -31,12 +31,15 @@
                 // When the basic part is already paid only the VIP part is given; otherwise the
                 // full reward covers both, and the basic flag is set too so it cannot be claimed
                 // again.
-                if (activity.HasBasicBonus && activity.IsTaskBonused(task))
+                bool hasBasicBonus = activity.HasBasicBonus;
+                bool basicPaid = hasBasicBonus && activity.IsTaskBonused(task);
+                if (basicPaid)
                     bonusInfos = config.GetVipBonusInfos();
                 else
                     bonusInfos = config.GetBonusInfos();
                 activity.SetTaskVipBonused(task, true);
-                if (activity.HasBasicBonus)
+                // A basic flag that is already set is not written again.
+                if (hasBasicBonus && !basicPaid)
                     activity.SetTaskBonused(task, true);
                 role.GiveBonus(bonusInfos, Name);
                 LogTask(role, activity, task, false, true);
@@ -74,9 +77,15 @@
             else
             {
                 var groups = category.GetGroupTasks();
+                bool hasBasicBonus = activity.HasBasicBonus;
                 foreach (int key in groups.Keys)
                 {
-                    TryBonusTaskGroup(role, activity, bonusInfos, category, key);
+                    bool inVip = activity.InVip(key);
+                    // With neither VIP nor a basic bonus the group pays nothing, so its task
+                    // range is not looked up.
+                    if (!inVip && !hasBasicBonus)
+                        continue;
+                    TryBonusTaskGroup(role, activity, bonusInfos, category, key, inVip, hasBasicBonus);
                 }
             }
 
@@ -89,9 +98,16 @@
 
         protected void TryBonusTaskGroup(Role role, ActivityGroupVip activity, BonusInfos infos, ActivityTaskConfigCategory category, int group)
         {
+            TryBonusTaskGroup(role, activity, infos, category, group, activity.InVip(group), activity.HasBasicBonus);
+        }
+
+        // Takes the VIP status of the group and the basic bonus setting from the caller, so that
+        // neither is looked up again for each group or task.
+        private void TryBonusTaskGroup(Role role, ActivityGroupVip activity, BonusInfos infos, ActivityTaskConfigCategory category, int group, bool inVip, bool hasBasicBonus)
+        {
             var lower = category.GetLower(group);
             var upper = category.GetUpper(group);
-            if (activity.InVip(group))
+            if (inVip)
             {
                 // Claiming starts at the index FirstFalse gives for VIP flags between lower and
                 // upper and stops at the first unfinished task, so tasks are paid in order.
@@ -107,19 +123,21 @@
                             ActivityTaskConfig config = category.Get(i);
                             // Same split as the single-task claim: the VIP-only part if the basic
                             // part is already paid, the full reward otherwise.
-                            if (activity.HasBasicBonus && activity.IsTaskBonused(i))
+                            bool basicPaid = hasBasicBonus && activity.IsTaskBonused(i);
+                            if (basicPaid)
                                 infos.Add(config.GetVipBonusInfos());
                             else
                                 infos.Add(config.GetBonusInfos());
                             activity.SetTaskVipBonused(i, true);
-                            if (activity.HasBasicBonus)
+                            // A basic flag that is already set is not written again.
+                            if (hasBasicBonus && !basicPaid)
                                 activity.SetTaskBonused(i, true);
                             LogTask(role, activity, i, false, true);
                         }
                     }
                 }
             }
-            else if (activity.HasBasicBonus)
+            else if (hasBasicBonus)
             {
                 // Groups where the role is not VIP pay only the basic part, and only when the
                 // activity has one; with neither VIP nor a basic bonus, a group adds nothing.
